A range can only be checked against a single value today. Code holding two ranges has to compare their limits by hand and redo the inclusive and exclusive rules, which goes wrong exactly at the edges: two identical open ranges look disjoint if one tests the ends of one against the other.

Let a range tell whether it overlaps another, whether it wholly encloses another, what part the two share (null when they share nothing), and whether its own limits leave it empty. An empty range overlaps nothing and is enclosed by any range. Existing value checks, text output and serialized data must stay unchanged.

The type knows its two limits and, through Type, whether each limit belongs to the interval. Apart from printing itself, everything it does with that knowledge concerns one value at a time: compare the value with Min, compare it with Max, and let the MinInclusive and MaxInclusive flags decide between a strict and a non-strict comparison. Nothing here takes a second range, so any question about two intervals is left to whoever holds them.

That would be tolerable if the question could be answered reliably by feeding the limits of one range into the value check of the other, but it cannot. Take two ranges that are both (0:10), with neither edge included. Testing 0 against the first gives false, because Min.CompareTo(Value) < 0 does not hold for equal values, and testing 10 gives false for the same reason on the other side. A caller who concludes from this that the ranges are disjoint is wrong: they are identical. The limits of an open range are not members of it, so membership is the wrong tool.

What is needed is an ordering of edges rather than of values. Two minimums with different values order as their values do. Two minimums with equal values but different inclusiveness are still different edges: the included one starts earlier, because it admits the limit itself. For maximums it is the mirror image, where the included one ends later. Once I have those two comparisons, every relation between ranges follows from them, so I write them as the private CompareMin and CompareMax and build the public methods on top.

The shared part is the most general question, so I make Intersect the base. The later of the two minimums and the earlier of the two maximums restrain the result, and each brings its own inclusiveness along. I pick the range that supplies each edge instead of picking the value and the flag separately, since that way a limit can never be paired with the inclusiveness of the other range. When both edges tie completely it does not matter which range is chosen, as value and inclusiveness are equal.

Two disjoint ranges give a crossed or collapsed pair of limits, and something has to be returned for them. I return null instead of handing back a range whose minimum lies above its maximum. A reversed range would quietly accept no value in later checks, and its printed form would look like a mistake. Null makes the caller face the case, and it lets Overlaps be a plain question of whether Intersect finds anything, so the two can never disagree.

Deciding that a pair of limits is collapsed is useful in its own right, so IsEmpty is public. A range is empty when Min orders after Max, or when they are equal and the limits are not both included. I make it a method and not a property so that no serializer working by public properties has a reason to pick it up. This judgement uses the order of the limits alone. For integers, (1:2) holds no whole number, but an IComparable offers no notion of a next value, so the range counts as non-empty. The comment on the method says so, because it would otherwise surprise someone.

Encloses needs one decision about empty ranges. Taken literally, comparing edges would say that (3:3) is not inside [5:9], yet it has no value that falls outside. I follow set logic: an empty range is enclosed by every range, and only otherwise do the edges count. The reverse needs no special handling, because a range whose minimum is no later and whose maximum is no earlier than those of a non-empty range cannot itself be empty. Emptiness also carries through Intersect, since moving the minimum later or the maximum earlier never reopens a closed gap, so an empty range overlaps nothing, not even itself.

Going through concrete values, [0:10) and [10:20] touch at 10. Today testing 10 against the first gives false and against the second gives true, and the caller has to know what to make of that. With the new methods the later minimum is 10, included, and the earlier maximum is 10, not included; the limits are equal but not both included, so Intersect returns null and Overlaps is false. If the first range is [0:10] instead, both edges at 10 are included, the result prints as [10:10], and Overlaps is true. For the two identical (0:10) ranges, Intersect gives (0:10) back, and both Overlaps and Encloses answer true.

The inclusiveness of an edge now matters in more places than before: the value checks, the printed brackets, the edge comparisons, the emptiness test and the construction of the shared range. The flag tests are already written out in six spots, and repeating them further invites one of them to drift. I therefore give each edge a small private property, MinIncluded and MaxIncluded, and have the existing checks read it too. The comparisons that follow each test are untouched, as are the order of evaluation and the brackets, so results and text remain what they are.

Serialization deserves a look because Type carries DataMember. The two new properties are private and have no such attribute, and they hold no state of their own, since they are computed from Type on each read. As far as the data contract goes, nothing is added to the stored form. The shared range is an ordinary instance and can be stored like any other.

The new methods take a Range and not the interface it probably implements for callers. The edge comparisons rely on the private properties of the other instance, and widening the interface would force every other implementer to follow. The result's definition starts from EdgeExclusive and has the two inclusive flags combined into it. That assumes EdgeExclusive carries neither flag, which its name suggests and which is worth confirming in the enumeration.

Null arguments go through Validations.NotNull like the values do, under the name Other. Overlaps leaves that to Intersect, which is the first thing it calls. Limits that are themselves null, as a string range with nothing assigned can have, fail on CompareTo just as the value checks fail on them now. I leave that alone, since what an absent limit should mean is a separate question.

Tests should concentrate on the edges. Touching ranges need all four combinations of inclusiveness at the shared limit, with only the doubly included one overlapping. Equal limits with differing inclusiveness should show that [0:10] encloses (0:10) and not the other way round. Intersect should give the same limits and definition whichever range it is called on, including nested ranges, and null for separate ones. Empty ranges need the reversed form and the collapsed one. Finally, a few value checks at exactly Min and Max for each definition, together with the printed brackets, pin down that the existing behaviour has not moved.

@@ -59,6 +59,16 @@
 		public RangeType Type { get; set; }
 
 		/// <summary>
+		/// Whether the minimum itself belongs to the range
+		/// </summary>
+		private bool MinIncluded { get { return Type.HasFlag(RangeType.MinInclusive); } }
+
+		/// <summary>
+		/// Whether the maximum itself belongs to the range
+		/// </summary>
+		private bool MaxIncluded { get { return Type.HasFlag(RangeType.MaxInclusive); } }
+
+		/// <summary>
 		/// Whether a given input is within range
 		/// </summary>
 		/// <param name="Value"></param>
@@ -67,13 +77,13 @@
 		{
 			Validations.NotNull(Value, "Value");
 
-			bool _MinimumPassed = Type.HasFlag(RangeType.MinInclusive) ?
+			bool _MinimumPassed = MinIncluded ?
 				//minimum passed
 				(Min.CompareTo(Value) <= 0) :
 				(Min.CompareTo(Value) < 0);
 
 			//maximum passed
-			bool _MaximumPassed = Type.HasFlag(RangeType.MaxInclusive) ?
+			bool _MaximumPassed = MaxIncluded ?
 				(Value.CompareTo(Max) <= 0) :
 				(Value.CompareTo(Max) < 0);
 
@@ -87,7 +97,7 @@
 		{
 			Validations.NotNull (Value, "Value");
 
-			bool _MinimumPassed = Type.HasFlag(RangeType.MinInclusive) ?
+			bool _MinimumPassed = MinIncluded ?
 				//minumum passed
 				Min.CompareTo(Value) <= 0 :
 				//minimum passed
@@ -96,7 +106,7 @@
 			if (!_MinimumPassed)
 				return -1;
 
-			bool _MaximumPassed = Type.HasFlag(RangeType.MaxInclusive) ?
+			bool _MaximumPassed = MaxIncluded ?
 				//maximum passed
 				Value.CompareTo(Max) <= 0 :
 				//maximum passed
@@ -108,15 +118,87 @@
 		}
 
 		/// <summary>
+		/// Whether the limits leave no room for a value. Only their order is judged,
+		/// so an exclusive range between two consecutive integers is not empty
+		/// </summary>
+		public bool IsEmpty()
+		{
+			int _Order = Min.CompareTo(Max);
+			return _Order > 0 || (_Order == 0 && !(MinIncluded && MaxIncluded));
+		}
+
+		/// <summary>
+		/// Whether both ranges have a part in common
+		/// </summary>
+		public bool Overlaps(Range<TType> Other)
+		{
+			return Intersect(Other) != null;
+		}
+
+		/// <summary>
+		/// Whether the other range lies wholly within this one, an empty range always does
+		/// </summary>
+		public bool Encloses(Range<TType> Other)
+		{
+			Validations.NotNull(Other, "Other");
+
+			return Other.IsEmpty() ||
+				(CompareMin(Other) <= 0 && CompareMax(Other) >= 0);
+		}
+
+		/// <summary>
+		/// Part common to both ranges, null if there is none
+		/// </summary>
+		public Range<TType> Intersect(Range<TType> Other)
+		{
+			Validations.NotNull(Other, "Other");
+
+			//the latest minimum and the earliest maximum restrain the result
+			Range<TType> _Lower = CompareMin(Other) >= 0 ? this : Other;
+			Range<TType> _Upper = CompareMax(Other) <= 0 ? this : Other;
+
+			RangeType _Definition = RangeType.EdgeExclusive;
+			if (_Lower.MinIncluded)
+				_Definition |= RangeType.MinInclusive;
+			if (_Upper.MaxIncluded)
+				_Definition |= RangeType.MaxInclusive;
+
+			Range<TType> _Shared = new Range<TType>(_Lower.Min, _Upper.Max, _Definition);
+			return _Shared.IsEmpty() ? null : _Shared;
+		}
+
+		/// <summary>
+		/// Orders the minimums, on equal values the included one starts earlier
+		/// </summary>
+		private int CompareMin(Range<TType> Other)
+		{
+			int _Order = Min.CompareTo(Other.Min);
+			if (_Order != 0 || MinIncluded == Other.MinIncluded)
+				return _Order;
+			return MinIncluded ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Orders the maximums, on equal values the included one ends later
+		/// </summary>
+		private int CompareMax(Range<TType> Other)
+		{
+			int _Order = Max.CompareTo(Other.Max);
+			if (_Order != 0 || MaxIncluded == Other.MaxIncluded)
+				return _Order;
+			return MaxIncluded ? 1 : -1;
+		}
+
+		/// <summary>
 		/// Mathematically correct range description
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
 		{
 			return string.Format("{0}{1}:{2}{3}",
-				Type.HasFlag(RangeType.MinInclusive) ? "[" : "(",
+				MinIncluded ? "[" : "(",
 				Min, Max,
-				Type.HasFlag(RangeType.MaxInclusive) ? "]" : ")");
+				MaxIncluded ? "]" : ")");
 		}
 	}
 }
